Listings for warehouses, land or parking spaces are filed as plants whenever the 类型 row is missing or names no known kind, even if the page title plainly says what they are. The title should decide the sub-type in those cases, so such listings land in the right category.

The sub-type starts as ChangFang, and only the 类型 row can change it. When that row is not found, the default stands. When the row is found but contains none of 厂房, 仓库, 土地 or 车位, the final else writes ChangFang again. The title has already been read by then and is used to guess the deal type, yet what it says about the kind of property is ignored. The weaker source is therefore trusted for one field and not for the other.

I let the title give a first guess for the sub-type as well, right where it is already in hand, and leave the row as the stronger source. For that guess to survive an unrecognised row, the else that forces ChangFang has to go; otherwise the title would help only when the row is absent altogether. The title is tested in the same order as the row, 厂房 first, because a title can mention several kinds at once: 厂房出租带车位 should stay a plant and not turn into a parking space. Pulling both chains into a shared method is possible, but it would rewrite the row handling for little gain.

With the title 仓库出租 and no type row, the present result is ChangFang; it becomes CangKu. With the title 车位出售 and a row reading only 其他, the result goes from ChangFang to CheWei. If the row says 厂房, it still wins over a title that says 仓库. A title naming none of the four kinds, or no h1 at all, still ends as ChangFang when the row does not help. The deal type and the stored title are not affected.

TC58SpiderForBrowser keeps calling GetData as it does now, but it receives a different SubType for these pages. A test should pin down the missing row, the unrecognised row, the row overriding the title, and a title with two kinds in it. The comments on the default and on the row's fallback have to follow the new behaviour.

@@ -26,7 +26,7 @@
         /// <param name="data"></param>
         public static void GetData(CollectContext context, TC58BrowserContext browserContext, ref HouseData data)
         {
-            // ChangFang is the default when the page has no recognisable type row.
+            // ChangFang is the default when neither the title nor the type row names a known kind.
             data.SubType = HouseDataSubType.ChangFang;
 
             #region 标题、类型、出售或出租
@@ -44,6 +44,23 @@
                     data.DataType = HouseDataType.ERShou;
                 }
                 data.Title = FFHelper.ClearStrings(title, new string[] { "(出售)", "（出售）", "(出租)", "（出租）" });
+                // First guess of the sub-type, in the same order as the type row below.
+                if (FFHelper.ContainsString(title, "厂房"))
+                {
+                    data.SubType = HouseDataSubType.ChangFang;
+                }
+                else if (FFHelper.ContainsString(title, "仓库"))
+                {
+                    data.SubType = HouseDataSubType.CangKu;
+                }
+                else if (FFHelper.ContainsString(title, "土地"))
+                {
+                    data.SubType = HouseDataSubType.TuDi;
+                }
+                else if (FFHelper.ContainsString(title, "车位"))
+                {
+                    data.SubType = HouseDataSubType.CheWei;
+                }
             }
             #endregion
 
@@ -60,7 +77,7 @@
             //交易类型==========================
             string dealType = string.Empty;
             // The type row overrides the title-based deal type. Its tag-stripped text then picks
-            // the sub-type in order: 厂房, 仓库, 土地, 车位, with ChangFang for anything else.
+            // the sub-type in order: 厂房, 仓库, 土地, 车位. Anything else keeps the earlier guess.
             if (FFHelper.TrySubString1(desc, "型:", "</li>", out dealType))
             {
                 if (FFHelper.ContainsString(dealType, "出租"))
@@ -87,10 +104,6 @@
                 else if (FFHelper.ContainsString(dealType, "车位"))
                 {
                     data.SubType = HouseDataSubType.CheWei;
-                }
-                else
-                {
-                    data.SubType = HouseDataSubType.ChangFang;
                 }
             }
             //价格==========================
